The message dialog is borderless, so it has no title bar, and callers have no way to give it a heading. Every message looks like the same anonymous grey box: the user can't tell at a glance whether it is an error, a confirmation or a notice, and the window shows up with no name in the taskbar or when switching windows. Callers need a way to pass an optional caption alongside the message. The caption should appear as a heading above the message, in the same colours as the message. Existing calls that pass only a message must look and behave exactly as they do now.

Today the form has one piece of content, the `Message` string. The constructor stores it in `zz_Message` through the property and then calls `InitializeComponent`. That method builds an OK button and a single label. It copies `this.Message` into `label_Message.Text` once, and it sets `FormBorderStyle` to `None`. Because the border is gone, so is the title bar. The form's `Text` is never assigned, so whatever a caller might want as a title has nowhere to go. A framework message box takes both text and caption. This one takes only text, so every dialog the program shows is visually identical apart from its body.

The need comes directly from the borderless design. With a normal border I could simply set `Form.Text` and be done. Here nothing draws that text, so the caption has to be a control inside the client area. I will add a second label, `label_Caption`, placed above the message label. The message label sits at (32, 46) with a width of 229. I put the caption at (32, 14) with the same width and a height of 23, which fills the empty band above the message without touching it. I keep the 292 by 214 client size and the 32-pixel left margin, so both labels line up on the same left edge.

For the API I follow the shape the file already uses. `Message` is a property backed by a `zz_` field with a plain getter and setter. I add `Caption` the same way, backed by `zz_Caption` and initialised to `string.Empty`. I also add a second constructor, `MessageBoxForm(string message, string caption)`, which sets both properties before calling `InitializeComponent`. The existing single-argument constructor chains to it with `string.Empty`. Every current `new MessageBoxForm("...")` call then goes through exactly the same path as before, just with an empty caption.

I considered making the `Caption` setter push its value straight into the label after construction. That would make `Caption` behave differently from `Message`, whose setter, by the existing comment, does not update the label. A live-updating caption next to a non-updating message would be more confusing than two properties that follow one rule. I therefore keep the copy-once behaviour for both. I also rewrite the constructor comment so it names both properties and stays accurate. Whether `Message` should become live is a separate question, and I leave it alone.

The empty-caption case is the important one for compatibility. If the caption label were always visible, every existing dialog would gain an empty 23-pixel control. It would be harmless to look at, but it would still be an extra visible control on every dialog. To avoid that, I set `label_Caption.Visible` to `!string.IsNullOrEmpty(this.Caption)`. A caller who passes `null` gets the same hidden label as one who passes an empty string. Assigning `null` to a label's `Text` is also safe, because WinForms treats it as empty.

The caption should read as a heading, so I give it a bold variant of the form's font: `new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)`. At that point the form has no parent and no explicit font, so `this.Font` is the default control font. The bold copy therefore matches the message label's face and size. Its `ForeColor` comes from `AppSettingsBase.MenuForeColor`, the same value the message label uses, so the heading follows the configured theme rather than introducing a new setting. I give it `TabIndex` 2, after the button and the message label, so keyboard focus still starts on OK.

I also assign `this.Text = this.Caption` in the form section. Nothing draws it inside the dialog, but the taskbar and window switching use it. That gives the dialog a readable name there, which the task asks for. With the single-argument constructor the caption is empty and `Text` stays empty, as it effectively is now. The new label is added to `Controls` next to the existing two.

Take two examples. With `new MessageBoxForm("Rental saved.")`, the form today shows "Rental saved." at (32, 46) and an OK button, and has an empty window text. After the change, `Caption` is `string.Empty`, `label_Caption.Visible` is false, `Text` is empty, and the dialog looks exactly the same. With `new MessageBoxForm("The selected unit is already rented.", "Error")`, the same body text appears at (32, 46). Above it, "Error" is drawn in bold at (32, 14), and the window shows up as "Error" in the taskbar. Before the change, that second call would not even compile, because no two-argument constructor exists.

Nothing else in the file has to move. The button's position, its colours and the click handler that closes and disposes the form stay as they are. The field list gains `label_Caption` next to `label_Message`. No setting or stored format is involved, and the colours come from properties `AppSettingsBase` already exposes.

A test should pin down a few things. First, the single-argument constructor leaves `Caption` empty, keeps the caption label hidden, and keeps `Text` empty. Second, the two-argument constructor shows the caption label with the given text and sets `Text` to the same string. Third, a `null` caption behaves like an empty one and does not throw. It is also worth checking that the message label's text and position are unchanged in both cases, and that the caption label's bottom edge at y = 37 stays above the message label's top at y = 46.

@@ -23,11 +23,31 @@
         }
         private string zz_Message = string.Empty;
 
+        public string Caption
+        {
+            get
+            {
+                return this.zz_Caption;
+            }
+            set
+            {
+                this.zz_Caption = value;
+            }
+        }
+        private string zz_Caption = string.Empty;
+
         public MessageBoxForm(string message)
+            : this(message, string.Empty)
         {
-            // Message must be set before InitializeComponent, which copies it into the label once;
-            // later changes to Message don't update the label.
+        }
+
+        public MessageBoxForm(string message, string caption)
+        {
+            // Message and Caption must be set before InitializeComponent, which copies them into
+            // their labels once; later changes to either property don't update the labels.
+            // An empty caption leaves the caption label hidden.
             this.Message = message;
+            this.Caption = caption;
             InitializeComponent();
         }
 
@@ -36,6 +56,7 @@
             this.SuspendLayout();
             this.button_OK = new Controls.Button();
             this.label_Message = new System.Windows.Forms.Label();
+            this.label_Caption = new System.Windows.Forms.Label();
             
             // 
             // button_OK
@@ -67,12 +88,26 @@
             this.label_Message.ForeColor = AppSettingsBase.MenuForeColor;
 
             // 
+            // label_Caption
+            // 
+            this.label_Caption.Location = new System.Drawing.Point(32, 14);
+            this.label_Caption.Name = "label_Caption";
+            this.label_Caption.Size = new System.Drawing.Size(229, 23);
+            this.label_Caption.TabIndex = 2;
+            this.label_Caption.ForeColor = AppSettingsBase.MenuForeColor;
+            this.label_Caption.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.label_Caption.Text = this.Caption;
+            this.label_Caption.Visible = !string.IsNullOrEmpty(this.Caption);
+
+            // 
             // form
             // 
             this.ClientSize = new System.Drawing.Size(292, 214);
+            this.Controls.Add(this.label_Caption);
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.button_OK);
             this.Name = "MessageBoxForm";
+            this.Text = this.Caption;
             this.label_Message.Text = this.Message;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,5 +125,6 @@
 
         private Controls.Button button_OK;
         private System.Windows.Forms.Label label_Message;
+        private System.Windows.Forms.Label label_Caption;
     }
 }
